When one subscriber to the game reset or late reset notification throws, the subscribers after it are never told, so the game can carry on half reset. The exception also breaks whatever code announced the reset. Every subscriber to these two notifications should get its turn, in the same order as today. Failures should be reported in the Unity console instead of reaching the caller. Other notifications should behave as they do now.

GameReset and GameLateReset each check their event for null and then invoke the multicast delegate directly. A multicast call stops at the first handler that throws, and the exception leaves through the raiser. The comment above GameReady says exactly this. For a reset that is a poor outcome: objects that were attached early are back in their starting state, those attached later still hold the previous round, and which is which depends only on subscription order. GameController raises both notifications, probably one after the other, so an exception out of the first can also stop the late one from being raised at all.

Take three handlers A, B and C on OnGameReset, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller receives the exception. Under the new lines A runs, B's exception goes to Debug.LogException, C runs, and GameReset returns normally, so a GameLateReset that follows still happens. With no handlers both versions do nothing, and with three healthy handlers both call A, B and C in that order.

I do this by walking GetInvocationList and calling each entry in its own try block, in one private helper that both raisers share. Wrapping the whole multicast call in a single try would protect the caller but still skip C, which is the main fault. Collecting the exceptions and rethrowing at the end would reach C, but would still cut off the caller before a late reset. Logging with Debug.LogException keeps the exception and its stack trace in the console, so the failure stays visible to whoever has to fix the handler.

I limit this to the two resets on purpose. GameReady, GameStart and GameOver have the same shape, but an exception there may be something a caller relies on, and I have no reason to change that contract here. A reset is different because its purpose is to bring every listener back to a known state, and a partial one defeats it. The helper takes a SimpleAction, the type both reset events already use, so neither the public signatures nor the way handlers attach has to change. The comment on the raisers does need correcting, since its statement about propagation no longer holds for these two.

Handlers that attach or detach during a raise act as before: the invocation list is fixed when the raise begins, just as it is for a direct multicast call. A test should attach three handlers with the middle one throwing, and check for both raisers that the outer two run in order, that the call returns, and that the exception is logged. It should also check that GameReady still lets an exception through, and detach everything afterwards, because the events are static and would leak into the next test.

@@ -203,17 +203,19 @@
 
     /// <summary>
     /// Each raiser only checks that the event has a handler: with none attached the call is a
-    /// no-op, otherwise every attached handler runs in the order it was added, and an exception
-    /// thrown by one handler propagates out of the raiser and skips the handlers after it.
+    /// no-op, otherwise every attached handler runs in the order it was added. Except in GameReset
+    /// and GameLateReset, an exception thrown by one handler propagates out of the raiser and skips
+    /// the handlers after it.
     /// </summary>
     public static void GameReady() { if (EventManager.OnGameReady != null) EventManager.OnGameReady(); }
     public static void GameStart() { if (EventManager.OnGameStart != null) EventManager.OnGameStart(); }
     /// <summary>
     /// GameLateReset is declared before GameReset, but declaration order has no effect; only the
-    /// order in which callers invoke them matters.
-    /// </summary>
-    public static void GameLateReset() { if (EventManager.OnGameLateReset != null) EventManager.OnGameLateReset(); }
-    public static void GameReset() { if (EventManager.OnGameReset != null) EventManager.OnGameReset(); }
+    /// order in which callers invoke them matters. In both, a handler that throws is logged and the
+    /// remaining handlers still run, so one faulty listener cannot leave the game half reset.
+    /// </summary>
+    public static void GameLateReset() { EventManager.RaiseToEveryHandler(EventManager.OnGameLateReset); }
+    public static void GameReset() { EventManager.RaiseToEveryHandler(EventManager.OnGameReset); }
 
     public static void GameOver() { if (EventManager.OnGameOver != null) EventManager.OnGameOver(); }
     public static void PlayerCollided() { if (EventManager.OnPlayerCollided != null) EventManager.OnPlayerCollided(); }
@@ -335,4 +337,20 @@
     public static void NewsDataUpdated() { if (EventManager.OnNewsDataUpdated != null) EventManager.OnNewsDataUpdated(); }
 
     public static void PhysicalBackButtonPressed() { if (EventManager.OnPhysicalBackButtonPressed != null) EventManager.OnPhysicalBackButtonPressed(); }
+
+    /// <summary>
+    /// Calls the handlers one by one in the order they were added. An exception from a handler is
+    /// logged to the Unity console and does not reach the raiser or the handlers after it.
+    /// </summary>
+    private static void RaiseToEveryHandler(SimpleAction handlers) {
+        if (handlers == null) return;
+
+        foreach (System.Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((SimpleAction)handler)();
+            } catch (System.Exception exception) {
+                Debug.LogException(exception);
+            }
+        }
+    }
 }
